The list of queryable audit data shows each range as dates only. An absolute endpoint is stored with a time of day, but the page drops it. A range that opens and closes on the same day therefore shows the same date twice, and nobody can tell which hours are covered. Let users see the start and end times of a range by hovering over it on the page. The visible text should stay as it is, and ranges described only in relative terms need no tooltip. The text used for printing and by the web service must not change.

The control renders each range as "start - end", and RangeToHtml gets both halves from ToGregorian. For an absolute endpoint, ToGregorian converts the value to local time and then returns only the short date. The time is present right up to that last step and is then thrown away, so the cause is purely one of formatting. Nothing has to be fetched or stored differently to show it.

The loss matters most for short ranges. Take one that runs from 1 May 2024 08:00 to 1 May 2024 17:30 local time, under US English. Today it becomes "5/1/2024 - 5/1/2024", which says nothing about the covered hours. Longer ranges suffer too, only less visibly: someone picking a report period near the edge of the data cannot tell whether the first or last day is complete.

The simplest answer would be to put the times straight into the visible text. I decide against it because the list would become much wider for everyone, and because the same wording is shared with the string built for printing and for the web service. A tooltip gives the detail to whoever wants it and leaves the list as compact as before. The range above then renders as a span whose title is "5/1/2024 8:00 AM - 5/1/2024 5:30 PM" around the unchanged "5/1/2024 - 5/1/2024".

To get both versions from one place, ToGregorian takes a withTime argument, and a small helper, RangeToText, joins the two endpoints. The "{0} - {1}" format currently stands twice, once in RangeToHtml and once inside the string.Join call. With the helper it stands once, and the tooltip cannot drift away from the text it explains. RangeToHtml remains the only method that produces markup.

GetQuerableItemsAsString has to stay plain. The print criteria page places its result in a label, and the web service returns it directly, so a span there would be a real regression. It therefore asks RangeToText for the version without times and keeps the ", " separator. Both of its signatures stay as they are, so those callers need no attention.

Relative endpoints are a case of their own. They read as "now" or as a number of days ago, and a clock time would add nothing to that wording, so withTime leaves them alone. A range from seven days ago until now gives identical text both ways, and RangeToHtml then returns the bare text exactly as it does today. Comparing the two strings is enough to detect this, with no need to test the endpoint types again. A mixed range, absolute at the start and "now" at the end, does get a tooltip, with the time on the absolute side only.

Encoding needs some care, because the text now also goes into an attribute. The print criteria page replaces "&nbsp;" with a space in the string it receives, so the localized pieces probably contain that entity. Attribute-encoding such text directly would turn its ampersand into "&amp;", and the tooltip would show the characters of the entity instead of a space. Decoding first and then applying HtmlAttributeEncode avoids that and still protects quotes and left angle brackets. The visible text goes out exactly as it does now.

The Arabic branch must follow along as well. For cultures with a Hijri or Umm al-Qura calendar, the date is formatted with ar-EG so that it stays Gregorian. If only the ordinary return learned about times, those users would get two equal strings and never see a tooltip. So that branch appends the ShortTimePattern of the same ar-EG culture to its date pattern. The ordinary path uses the "g" format, which is the short date plus the short time of the current culture and so matches what ToShortDateString gives for the date part.

Two limits are worth accepting. The short time stops at minutes, so seconds still do not appear, which seems fine for judging the coverage of audit data. The times are also in the server's local zone, because that is the conversion the dates already go through. Using any other zone in the tooltip could make it contradict the date beside it.

Tests should pin down a same-day absolute range, with both times in the title and the old text inside the span. They should also cover a purely relative range that yields no span, and a mixed range that does. Another should run under a Hijri-calendar culture and check for a Gregorian date with a time. A localized text containing "&nbsp;" should not end up double-encoded in the title. Finally, the comma-separated string should be checked for the absence of both times and markup.

@@ -1,7 +1,8 @@
 /*
  * Shows the date ranges of audit data that the selected repository can query. The control looks up
- * the repository's configuration by name and renders each range as "start - end". ToGregorian
- * formats each endpoint. GetQuerableItemsAsString builds the same text as one comma-separated
+ * the repository's configuration by name and renders each range as "start - end", with the times of
+ * day in a tooltip when the range has an absolute endpoint. ToGregorian formats each endpoint.
+ * GetQuerableItemsAsString builds the same visible text, without the times, as one comma-separated
  * string for the printable pages, and both paths fall back to the localized "nothing loaded" text
  * when no configuration matches.
  */
@@ -56,19 +57,46 @@
             }
         }
 
+        /// <summary>
+        /// Renders one range for the page. The visible text holds only dates. If at least one
+        /// endpoint has a time of day to show, the text is wrapped in a span whose tooltip gives
+        /// the same range with times.
+        /// </summary>
         private static string RangeToHtml(DateRange range)
         {
-            string start = ToGregorian(range.Start);
-            string end = ToGregorian(range.End);
+            string text = RangeToText(range, false);
+            string textWithTimes = RangeToText(range, true);
+
+            // A range with only relative endpoints reads the same both ways and needs no tooltip.
+            if (textWithTimes == text)
+            {
+                return text;
+            }
+
+            // The localized texts may hold entities such as &nbsp;, so they are decoded before the
+            // attribute is encoded. Otherwise the tooltip would show the entity itself.
+            string tooltip = HttpUtility.HtmlAttributeEncode(HttpUtility.HtmlDecode(textWithTimes));
+
+            return string.Format("<span title=\"{0}\">{1}</span>", tooltip, text);
+        }
+
+        /// <summary>
+        /// Joins the two endpoints as "start - end", with times of day if withTime is true.
+        /// </summary>
+        private static string RangeToText(DateRange range, bool withTime)
+        {
+            string start = ToGregorian(range.Start, withTime);
+            string end = ToGregorian(range.End, withTime);
 
             return string.Format("{0} - {1}", start, end);
         }
 
         /// <summary>
-        /// Relative endpoints are shown as "now" or as a number of days ago. Absolute endpoints are
-        /// converted to local time and shown as short dates.
+        /// Relative endpoints are shown as "now" or as a number of days ago, whatever withTime says.
+        /// Absolute endpoints are converted to local time and shown as short dates, followed by the
+        /// short time if withTime is true.
         /// </summary>
-        private static String ToGregorian(DateEndPoint endpoint)
+        private static String ToGregorian(DateEndPoint endpoint, bool withTime)
         {
             var value = endpoint.Value;
             if (endpoint is RelativeDate)
@@ -95,9 +123,15 @@
             if (cult.Calendar is HijriCalendar || cult.Calendar is UmAlQuraCalendar)
             {
                 cult = CultureInfo.GetCultureInfoByIetfLanguageTag("ar-EG");
-                return value.ToString(cult.DateTimeFormat.ShortDatePattern, cult);
+                var pattern = cult.DateTimeFormat.ShortDatePattern;
+                if (withTime)
+                {
+                    pattern += " " + cult.DateTimeFormat.ShortTimePattern;
+                }
+                return value.ToString(pattern, cult);
             }
-            return value.ToShortDateString();
+            // "g" is the short date followed by the short time of the current culture.
+            return withTime ? value.ToString("g") : value.ToShortDateString();
         }
 
         internal static string GetQuerableItemsAsString(AuditPage page)
@@ -117,7 +151,7 @@
 
             // Uses the same lookup and formatting as the on-page list, but joins the ranges with
             // ", " into one string.
-            return string.Join(", ", configInfo.GetDateRanges().Select(range => string.Format("{0} - {1}", ToGregorian(range.Start), ToGregorian(range.End))).ToArray());
+            return string.Join(", ", configInfo.GetDateRanges().Select(range => RangeToText(range, false)).ToArray());
         }
     }
 }
